On the attendance dashboard, the second panel's caption does not always match the filters behind its counts. Choosing only the main filter still shows the fixed group caption. Choosing only the second filter puts the main dropdown's unselected text in front, and a dropdown with no items makes the button fail. The caption should name exactly the filters that are set, and keep the group caption when none is.

In both panels, counts from an earlier selection also stay on screen when a reload returns no row or fails. Show a dash for those counts instead, so nobody reads old figures as current.

The second panel makes two statements to the person looking at it: a caption that says which employees are being counted, and the counts themselves. Both should come from the same two dropdowns, but the present code lets them drift apart in several ways. I treat these as one problem, because a correct number under a wrong caption misleads just as much as an old number under a correct one.

The first mismatch is in the caption choice. btnFilter12_Click parses only ddlFilter12 into fltvalue and uses the built text only when fltvalue is above zero. GetFlterCnt, however, parses ddlMainFilter12 as well and passes both integers to the procedure. Take a main value of "4" with the item text Sales and an empty second dropdown. The handler builds a text starting with "Department :Sales", then throws it away because fltvalue is 0, and shows the fixed group caption. The procedure still receives 4 as its main filter.

The second mismatch is the opposite selection. The text is always the main prefix, the main item text, a space, the second prefix and the second item text. Nothing checks whether the main dropdown really holds a choice. If its current item has an empty value and a text such as Select, and the second dropdown holds "5" with the text Manager, the caption today reads "Select Designation :Manager". The prefix is correctly left out for the empty value, but the item text is not.

There is also a plain failure. SelectedItem is null on a list control that has no items, and the handler reads SelectedItem.Text on both dropdowns before it looks at fltvalue. An empty list therefore ends the click with a null reference before the counts are requested. That is awkward, because the integer conversions already treat an empty selection as 0, so the rest of the code is prepared for exactly this state.

I want each dropdown to contribute its own part of the caption, or nothing at all. A part exists when the selected value parses to a positive integer, which is the same threshold the second dropdown already has. It consists of the heading prefix followed by the item text. The caption joins the two parts with one space when both exist, uses the single part when only one does, and falls back to the group caption when the result is empty. SelectedItem is read only after a positive value has been found, so an empty list is never dereferenced.

With that rule, main "4" Sales with nothing in the second dropdown gives "Department :Sales". An empty main value with "5" Manager gives "Designation :Manager". When both are set, the result is "Department :Sales Designation :Manager", character for character what the present code gives. I add the space only when both parts exist instead of trimming the joined string, because trimming could also alter an item text that happens to carry its own spaces.

A smaller fix would be to widen the condition to test both values and leave the two long if chains alone. That cures the main-only case but not the stray unselected text, and the null item would need its own guard in two places. The two chains are the same eight comparisons with the same eight prefixes, differing only in the control they read. Once the rule applies per dropdown, it makes sense to hold those prefixes in one place and ask for them twice.

The prefix lookup stays a comparison on the string value, with an empty result for anything outside "1" to "8". A second dropdown value of "12" with the text Night still contributes just "Night", as it does now. The helper takes a ListControl, since the two members it needs, SelectedValue and SelectedItem, are defined there and the WebControls namespace is already imported.

Parsing needs some care. A non-empty value that is not an integer throws today, either at the top of the handler for the second dropdown or in GetFlterCnt for the main one, where the conversion also sits before the try. The new helper uses the same conversion, so such a value still throws, only slightly earlier for the main dropdown. I do not want to swallow it here, because that would silently change what a bad list item does.

The other half of the problem is old figures. Both loaders assign their controls only when a row comes back, and the existing comments say outright that an empty result or an exception leaves the previous text in place. So if someone goes from one department to another and the second load fails, the caption names the new department while the four punch counts still belong to the old one. Nothing on the page hints at that, since the catch does nothing.

I set the controls to a dash before the try in each loader and let a returned row overwrite them. Doing it first covers the empty result and the exception with one block, where assigning in an else branch and again in the catch would need the same lines twice. It also behaves sensibly if reading a row stops halfway: the controls already written hold current values, and the rest hold the dash, never a figure from an earlier selection. I prefer a dash to "0", because zero is a real answer and would claim that nobody has punched in.

The employee counts in the first panel have the same weakness, so GetEmpCnt gets the same treatment for its three labels, placed after the year value has been read. I leave that panel's heading alone; this work concerns the second panel's caption and the figures in both. When a row is returned, the assignments are untouched, so the normal path shows what it shows now, including an empty text for a null column.

Elsewhere in the program btnFilter12_Click is also called directly with this and EventArgs.Empty, so its signature has to stay, and that call simply gets the corrected caption as well. One thing still has to be checked: whether any script or other page code reads these links or labels as numbers, since a dash would not parse. The comments describing the retained text become false and must be rewritten, and the opening summary should mention the dash.

Tests should pin the caption for the four combinations of set and unset dropdowns, with the both-set case compared exactly against today's text. They should also cover a value above "8", a dropdown with no items, and a value of "0", which must count as unset. For the loaders, I would first show a row with known counts, then force an empty result and then an exception, and expect every count to be a dash each time. A following successful load should bring the numbers back.

@@ -4,7 +4,8 @@
  * GetFlterCnt, which passes both dropdown values plus session codes to one procedure and shows
  * four punch counts. The first panel is refreshed by GetEmpCnt, either after its reset button
  * clears its three dropdowns or when ddlempCount changes, and fills three employee-count labels.
- * Both loaders read only the first returned row.
+ * Both loaders read only the first returned row, and show a dash for each count they could not
+ * load.
  */
 using System;
 using System.Data;
@@ -24,60 +25,57 @@
     #region "Method and functions"
     protected void btnFilter12_Click(object sender, EventArgs e)
     {
-        // An empty selection counts as 0. A non-empty value must parse as an integer here, because
-        // this conversion sits outside any try block.
-        int fltvalue = !string.IsNullOrEmpty(ddlFilter12.SelectedValue) ? Convert.ToInt32(ddlFilter12.SelectedValue) : 0;
-
-        string strmainfilter = "", strfilterhead = "", strfilterby = "";
-        // Values "1" to "8" pick a heading prefix. Any other value leaves the prefix empty, so the
-        // caption then shows only the item text.
-        if (ddlMainFilter12.SelectedValue == "1")
-        { strmainfilter = "Company :"; }
-        else if (ddlMainFilter12.SelectedValue == "2")
-        { strmainfilter = "Employment :"; }
-        else if (ddlMainFilter12.SelectedValue == "3")
-        { strmainfilter = "Work Location :"; }
-        else if (ddlMainFilter12.SelectedValue == "4")
-        { strmainfilter = "Department :"; }
-        else if (ddlMainFilter12.SelectedValue == "5")
-        { strmainfilter = "Designation :"; }
-        else if (ddlMainFilter12.SelectedValue == "6")
-        { strmainfilter = "Employee Type :"; }
-        else if (ddlMainFilter12.SelectedValue == "7")
-        { strmainfilter = "Employee Cat :"; }
-        else if (ddlMainFilter12.SelectedValue == "8")
-        { strmainfilter = "Employee Batch :"; }
-
-        if (ddlFilter12.SelectedValue == "1")
-        { strfilterhead = "Company :"; }
-        else if (ddlFilter12.SelectedValue == "2")
-        { strfilterhead = "Employment :"; }
-        else if (ddlFilter12.SelectedValue == "3")
-        { strfilterhead = "Work Location :"; }
-        else if (ddlFilter12.SelectedValue == "4")
-        { strfilterhead = "Department :"; }
-        else if (ddlFilter12.SelectedValue == "5")
-        { strfilterhead = "Designation :"; }
-        else if (ddlFilter12.SelectedValue == "6")
-        { strfilterhead = "Employee Type :"; }
-        else if (ddlFilter12.SelectedValue == "7")
-        { strfilterhead = "Employee Cat :"; }
-        else if (ddlFilter12.SelectedValue == "8")
-        { strfilterhead = "Employee Batch :"; }
+        // Each dropdown gives its own part of the caption, or an empty string when nothing is
+        // chosen in it.
+        string strmainpart = GetFilterCaptionPart(ddlMainFilter12);
+        string strfilterpart = GetFilterCaptionPart(ddlFilter12);
 
         // For example, main value "4" with item text Sales and filter value "5" with item text
-        // Manager give "Department :Sales Designation :Manager".
-        strfilterby = strmainfilter + ddlMainFilter12.SelectedItem.Text + " " + strfilterhead + ddlFilter12.SelectedItem.Text;
+        // Manager give "Department :Sales Designation :Manager". With the main value alone the
+        // caption is "Department :Sales".
+        string strseparator = (strmainpart != "" && strfilterpart != "") ? " " : "";
+        string strfilterby = strmainpart + strseparator + strfilterpart;
 
-        // The caption choice depends only on the second dropdown, so a main filter chosen without
-        // a positive second value still shows the fixed caption.
-        if (fltvalue > 0)
+        // The fixed caption is shown only when neither dropdown holds a choice.
+        if (strfilterby != "")
         { lblMsgFilter12.Text = strfilterby; }
         else
         { lblMsgFilter12.Text = "MIBEVIA Group"; }
 
         // The counts refresh whichever caption branch ran.
         GetFlterCnt();
+    }
+    // Shown in place of a count that could not be loaded for the current selection.
+    private const string strNoCount = "-";
+
+    private string GetFilterCaptionPart(ListControl ddlSource)
+    {
+        // An empty selection counts as 0. A non-empty value must parse as an integer here, because
+        // this conversion sits outside any try block.
+        int partvalue = !string.IsNullOrEmpty(ddlSource.SelectedValue) ? Convert.ToInt32(ddlSource.SelectedValue) : 0;
+
+        // SelectedItem is null for a list without items, so it is read only after this check.
+        if (partvalue <= 0)
+        { return ""; }
+
+        return GetFilterCaptionHead(ddlSource.SelectedValue) + ddlSource.SelectedItem.Text;
+    }
+    private string GetFilterCaptionHead(string strvalue)
+    {
+        // Values "1" to "8" pick a heading prefix. Any other value leaves the prefix empty, so the
+        // caption then shows only the item text.
+        switch (strvalue)
+        {
+            case "1": return "Company :";
+            case "2": return "Employment :";
+            case "3": return "Work Location :";
+            case "4": return "Department :";
+            case "5": return "Designation :";
+            case "6": return "Employee Type :";
+            case "7": return "Employee Cat :";
+            case "8": return "Employee Batch :";
+            default: return "";
+        }
     }
     protected void btnReset11_Click(object sender, EventArgs e)
     {
@@ -93,6 +91,12 @@
     {         
         int mfltvalue = !string.IsNullOrEmpty(ddlMainFilter12.SelectedValue) ? Convert.ToInt32(ddlMainFilter12.SelectedValue) : 0;
         int fltvalue = !string.IsNullOrEmpty(ddlFilter12.SelectedValue) ? Convert.ToInt32(ddlFilter12.SelectedValue) : 0;
+        // Counts of an earlier selection must not stay under the new caption.
+        lnkINCount.Text = strNoCount;
+        lnkOutCount.Text = strNoCount;
+        lnkAvlCount.Text = strNoCount;
+        lnkpendingINCount.Text = strNoCount;
+
         try
         {
             // Argument order is client code, main filter, sub filter, action name, then fixed
@@ -102,8 +106,7 @@
                           + " '" + Convert.ToString(Session["ClientCode"]).Replace("'", "''") + "'," + mfltvalue + "," + fltvalue + ",'GetAttendance',1"
                           + ",'1900-01-01','1900-01-01',0"
                           + ",'" + Convert.ToString(Session["UserCode"]).Replace("'", "''") + "'";
-            // If no row comes back or any exception is thrown, the catch does nothing and the
-            // links keep their previous text.
+            // If no row comes back or any exception is thrown, the links keep the dash set above.
             DataTable dt = SQLProcedures.GetDataTableWithActiveSpace(sSQL);
 
             if (dt.Rows.Count > 0)
@@ -126,13 +129,18 @@
         // values.
         int fltyrvalue = !string.IsNullOrEmpty(ddlBMIlterYear11.SelectedValue) ? Convert.ToInt32(ddlBMIlterYear11.SelectedValue) : 0;
 
+        // Counts of an earlier selection must not stay when this load brings nothing.
+        lblNewJoineeRef.Text = strNoCount;
+        lblResignedRef.Text = strNoCount;
+        lblDeptCount.Text = strNoCount;
+
         try
         {
             string sSQL = " Exec SP_Dashboard_Search '" + Convert.ToString(Session["ClientCode"]).Replace("'", "''") + "'," +mfltvalue+","+fltvalue+",'','','Despline','ServiceLength',1,2200,"+ fltyrvalue + ",'AllDepartment'," + Session["UserId"] + "";
 
             DataTable dt = SQLProcedures.GetDataTableWithActiveSpace(sSQL);
             // As in GetFlterCnt, only the first row is used, and an empty result or an exception
-            // leaves the labels unchanged.
+            // leaves the dash in the labels.
             if (dt.Rows.Count > 0)
             {
                 lblNewJoineeRef.Text = Convert.ToString(dt.Rows[0]["TempCount"]);
